Several helpers for the registration form do only one half of a sequence that is correct only as a whole. Examples are suspending layout, beginning initialisation, loading XML with whitespace kept, giving a document its declaration, writing a node and then closing the writer, and showing a dialog that must be disposed afterwards. Every caller has to remember the other half, including when an exception is thrown midway. The form needs a way to run each of these sequences as one step that always finishes properly. Existing helpers must keep their names, signatures and behaviour.

The helpers here are deliberately thin: each casts its object arguments and makes a single call. That is fine for setting a property, but a handful of these calls only make sense together with another one. The header comment says that the order of calls comes entirely from the caller, so nothing in these helpers protects a caller that forgets the second half or is interrupted before reaching it.

Layout is the clearest case. SuspendControlLayout calls SuspendLayout and returns. If the code that follows throws before the matching ResumeLayout, the control's layout stays suspended for the rest of its life. BeginInit has the same shape, because it opens an ISupportInitialize batch that only EndInit closes. In both cases the safe form is a try/finally, which a one-call helper cannot supply.

The XML helpers have the same problem in three places. LoadFromReader only calls Load, and XmlDocument.Load does not close the XmlReader it is given. PreserveWhitespace also has to be true before Load runs, since XmlDocument drops insignificant whitespace while it builds the tree. Setting the property afterwards brings nothing back.

A small input shows this. Take a root element a that contains a line break, two spaces, an empty element b and another line break. With PreserveWhitespace left at its default of false, LoadFromReader produces a document whose OuterXml is `<a><b /></a>`. With LoadKeepingWhitespace, the property is set to true first, so the line breaks and spaces remain as nodes. The reader is also disposed when the method returns. A reader configured to ignore whitespace would still drop it, because the document never receives it.

On the writing side, CloseWriter is a separate call after the node is written. When WriteTo throws and the caller has no finally of its own, Close is never reached, and a writer opened on a path keeps that file open. WriteNodeAndClose wraps the writer in a using statement, so it is closed on both paths. The exception still reaches the caller, who must treat the output as failed, because closing a writer does not make a half-written document complete.

The declaration helpers have a different gap. SetDeclarationStandalone assigns one attribute on a declaration the caller already holds. A declaration made by XmlDocument.CreateXmlDeclaration is not attached to the document until someone inserts it, and it has to come first. If the document was loaded with a declaration already, inserting a second one fails with InvalidOperationException. A caller therefore has to tell the two cases apart before doing anything.

EnsureXmlDeclaration makes that decision by looking at FirstChild. For a document loaded from `<a />`, asked for encoding "utf-8" and a null standalone, it creates a version 1.0 declaration and prepends it. For a document loaded from `<?xml version="1.0"?><a />` with the same arguments, it finds the existing declaration and sets its Encoding to "utf-8" and its Standalone to empty. Both documents end up with exactly one declaration. It leaves the version of an existing declaration alone, because the caller does not pass one.

The last case is the modal dialog. ShowDialog on a Form hides the form when it closes but does not dispose it, so ShowDialogModal leaves the form and its child controls undisposed until someone disposes them. ShowDialogAndDispose covers dialogs whose only useful output is the DialogResult. It is wrong for a dialog whose properties are read after it closes, so its comment has to say that plainly.

I considered building the missing halves into the existing helpers, for example making LoadFromReader dispose the reader or ShowDialogModal dispose the form. That would break callers that rightly keep using those objects. It would also change what SuspendControlLayout means for code that already resumes layout by itself. Separate helpers beside the existing ones avoid that risk, and callers can move over one at a time.

Another option is to supply only the matching single calls, such as thin wrappers for ResumeLayout and EndInit. That would fit the existing pattern, but the pairing would remain the caller's responsibility, and that is exactly the weakness. For the two pairs that surround arbitrary code, I take an Action instead. The work runs inside the try block and the closing call sits in the finally block.

Exceptions need some care. Wrong argument types should still fail with InvalidCastException at the cast. In the load and write helpers, the reader or writer is cast first, so a bad document or node argument still leaves it disposed. In RunWithinInit, EndInit runs even after a failed setup. If EndInit then throws as well, its exception replaces the first one. I accept that, because the alternative leaves the component permanently in its initialising state.

Nested use should work too. SuspendLayout and ResumeLayout count their calls, so running RunWithLayoutSuspended inside another suspended section on the same control only lays it out when the outermost one resumes. The parameterless ResumeLayout performs any pending layout, which suits a helper that owns the whole sequence.

Nothing changes for existing callers. The main window creates this form through its parameterless constructor, which these static helpers do not touch. The form's handlers probably still make the single calls, and moving them over is a separate step. The new names must not clash with members in the other parts of the partial class, which a build will confirm. The header comment does have to change, because it claims that every helper makes exactly one call and that the order always comes from the caller.

Tests should pin down the failure paths first. An Action that throws must leave the control able to lay out again, and must leave a fake ISupportInitialize with one BeginInit and one EndInit. A node whose WriteTo throws must leave the writer closed. For the declaration, I would test a document with one, a document without one and an empty document, and check that each has a single declaration as its first child. For loading, comparing OuterXml on the indented example is enough to catch the wrong order.

@@ -1,11 +1,15 @@
 /*
- * Thin static helpers for the registration form, each doing exactly one property read, property
+ * Thin static helpers for the registration form, most doing exactly one property read, property
  * write or method call. Most take plain object arguments and cast them to the concrete type first,
  * so a wrong type fails with InvalidCastException at the cast and a null target fails with
  * NullReferenceException. They cover control state and layout, copying values onto a dangky_dichvu
  * record, reading ThongTin and CertUtil fields, file and folder access, and preparing, signing and
- * writing an XmlDocument. No helper keeps any state, so the order of calls comes entirely from the
- * caller.
+ * writing an XmlDocument.
+ *
+ * A few helpers run a whole sequence instead, because its steps are only correct in one order or
+ * must be finished even when an exception is thrown: LoadKeepingWhitespace, EnsureXmlDeclaration,
+ * WriteNodeAndClose, ShowDialogAndDispose, RunWithLayoutSuspended and RunWithinInit. No helper
+ * keeps any state, so the order of all other calls comes from the caller.
  */
 using System;
 using System.ComponentModel;
@@ -404,6 +408,21 @@
         }
 
         /// <summary>
+        /// Turns PreserveWhitespace on and then loads the document, in the only order that keeps
+        /// the whitespace. The reader is disposed in every case, so the caller must not use it
+        /// again; PreserveWhitespace stays true on the document.
+        /// </summary>
+        internal static void LoadKeepingWhitespace(object document, object reader)
+        {
+            using (var source = (XmlReader)reader)
+            {
+                var target = (XmlDocument)document;
+                target.PreserveWhitespace = true;
+                target.Load(source);
+            }
+        }
+
+        /// <summary>
         /// Passing null for standalone leaves the attribute out of the declaration; the returned
         /// XmlDeclaration is boxed as object.
         /// </summary>
@@ -422,6 +441,30 @@
             ((XmlDeclaration)declaration).Standalone = (string)standalone;
         }
 
+        /// <summary>
+        /// Makes sure the document starts with one XML declaration carrying the given encoding and
+        /// standalone values. An existing declaration is updated and keeps its version; otherwise a
+        /// version 1.0 declaration is created and inserted as the first node, because a created
+        /// declaration is not part of the document until it is inserted. Null leaves the
+        /// corresponding attribute out. Returns the declaration that is in the document.
+        /// </summary>
+        internal static object EnsureXmlDeclaration(object document, object encoding, object standalone)
+        {
+            var target = (XmlDocument)document;
+            var declaration = target.FirstChild as XmlDeclaration;
+            if (declaration == null)
+            {
+                declaration = target.CreateXmlDeclaration("1.0", (string)encoding, (string)standalone);
+                target.PrependChild(declaration);
+            }
+            else
+            {
+                declaration.Encoding = (string)encoding;
+                declaration.Standalone = (string)standalone;
+            }
+            return declaration;
+        }
+
         internal static bool IsNull(object text)
         {
             return StringUtil.IsNull((string)text);
@@ -488,6 +531,19 @@
             ((XmlWriter)writer).Close();
         }
 
+        /// <summary>
+        /// Writes the node's markup and closes the writer, also when writing fails, so the target
+        /// file is never left open. The exception still reaches the caller, who must then treat the
+        /// output as incomplete.
+        /// </summary>
+        internal static void WriteNodeAndClose(object node, object writer)
+        {
+            using (var target = (XmlWriter)writer)
+            {
+                ((XmlNode)node).WriteTo(target);
+            }
+        }
+
         internal static bool FileExists(object path)
         {
             return File.Exists((string)path);
@@ -597,6 +653,19 @@
             return ((Form)form).ShowDialog();
         }
 
+        /// <summary>
+        /// Shows the form modally and disposes it once it closes, which ShowDialog alone does not
+        /// do. Use it only when the DialogResult is all that is needed, because the form's controls
+        /// are gone afterwards. A null owner makes WinForms use the active window.
+        /// </summary>
+        internal static DialogResult ShowDialogAndDispose(object form, object owner)
+        {
+            using (var dialog = (Form)form)
+            {
+                return dialog.ShowDialog((IWin32Window)owner);
+            }
+        }
+
         internal static void DisposeComponent(object component)
         {
             ((Component)component).Dispose();
@@ -631,12 +700,49 @@
         }
 
         /// <summary>
+        /// Runs the given action while the control's layout is suspended and resumes it afterwards,
+        /// also when the action throws. Resuming performs any pending layout. Calls may be nested on
+        /// the same control; only the outermost one lays it out.
+        /// </summary>
+        internal static void RunWithLayoutSuspended(object control, Action arrange)
+        {
+            var target = (Control)control;
+            target.SuspendLayout();
+            try
+            {
+                arrange();
+            }
+            finally
+            {
+                target.ResumeLayout();
+            }
+        }
+
+        /// <summary>
         /// BeginInit must be followed by EndInit on the same object, or the component's
         /// initialisation is left open.
         /// </summary>
         internal static void BeginInit(object initializable)
         {
             ((ISupportInitialize)initializable).BeginInit();
+        }
+
+        /// <summary>
+        /// Runs the given action between BeginInit and EndInit of the same object. EndInit is called
+        /// even when the action throws, so the component never stays in its initialising state.
+        /// </summary>
+        internal static void RunWithinInit(object initializable, Action setup)
+        {
+            var target = (ISupportInitialize)initializable;
+            target.BeginInit();
+            try
+            {
+                setup();
+            }
+            finally
+            {
+                target.EndInit();
+            }
         }
 
         internal static void SuspendChildLayout(object control)
